CheckIfModelViolatesUniqueConstraints accepts the model being checked but never takes it into account. When a record that is already stored is validated, for example after only its description was edited, the query finds that record's own row and the check reports a violation against itself. Please make the check usable for existing records as well as new ones: a model should not conflict with its own stored row, while a match on any other record must still be reported. Where no model, or a model without an Id, is supplied, every matching row should keep counting as it does today.

The unique constraint check takes a csModel argument, and its name suggests that the answer concerns that model. The outcome, however, rests only on the number of rows that come back: the query is a Select built from csDataQueryAspects, and the result is true as soon as results is non-null and its count is above zero. The summary says as much, since no row is excluded beyond what the aspects specify. For a record that is not stored yet this is the right answer. For a record that is already stored, its own row satisfies the same aspects and is counted as a conflict.

Take a stored model with Id A and code "alpha", checked with a single aspect that asks for code "alpha". If A is the only such row, results holds one element, the count is 1, and the present expression gives true, although nothing else uses the code. With the model's own row left out, no row remains and the answer is false. If a second record with Id B also carries "alpha", the list holds A and B; A is skipped, B still counts, and the answer is true both before and after.

The aspects themselves offer another way: a caller can add a condition that the Id must differ, or the method can append one to the list it receives. I don't want to leave it to callers, because each of them then has to remember something the method already has the information to do. Appending inside the method would change a list that belongs to the caller, or need a copy of it, and it ties the rule to how the persistence layer translates a not-equal comparison on an Id. Comparing the returned rows in memory avoids both and leaves the query exactly as it is.

The signature stays as it is too. The method probably has a counterpart on ICSModelHelper, so another parameter, even an optional one, would mean changing the interface and anything else that implements it. The model is already passed in, so nothing new has to be asked of callers.

Identity needs a careful definition, so I put it in a small private method, IsSameCSModelRecord. Two models are the same record only when both are non-null, both have a non-empty Id, and the Ids are equal. It builds on IsModelNotNullAndIdNotEmpty, which gives false for a null model and for an empty Id. That matters in the unhappy cases: if csModel is null or has Guid.Empty, no row can be recognised as its own, so every row counts exactly as now. Two empty Ids never match each other, which would otherwise hide a real conflict.

T carries no constraint in this method, so a row has to be converted with an as cast to ICSModel before it can be compared. A row whose type does not implement that interface becomes null in the comparison, is not recognised as the checked model, and therefore still counts. I prefer that direction: when identity can't be established, the check stays as strict as it is today. A null or empty result list keeps giving false.

One consequence deserves stating. A model marked as new whose Id already exists in storage is no longer flagged because of that row alone. That is a clash of Ids, not of the constrained values, and I think it belongs to the insert rather than to this check. I considered skipping the own row only when IsNew is false, but that would make the answer depend on the flag being reset after a save, which I would have to verify first. Callers that already exclude the Id through an aspect should see no difference, since the row never reaches the list.

Tests should pin down the single own row giving false, own row plus another giving true, another record alone giving true, and an empty list giving false. Two more should pass a null model and a model with an empty Id against one matching row and expect true. The summary and the file's opening comment both describe the check, so their wording has to follow the new meaning.

@@ -6,8 +6,8 @@
  * IndicateModification restamps the modification values on later edits. The three Convert methods
  * wrap a model's JSON snapshot into add, change or delete records, which are themselves built
  * through GetNew. The last helpers resolve concepts, swap selected models by id, test unique
- * constraints with a query, create models by name through reflection, and create each persistence
- * table once per model and database pair, tracked in a static list.
+ * constraints against the other stored records, create models by name through reflection, and
+ * create each persistence table once per model and database pair, tracked in a static list.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Exceptions;
@@ -623,6 +623,20 @@
         #endregion -- Methods (Update Selected Property)
 
         #region -- Methods (IsModelNotNullAndIdNotEmpty)
+
+        /// <summary>
+        /// True only when both models are non-null, both have a non-empty Id, and the Ids are
+        /// equal. Two models with empty Ids are never treated as the same record.
+        /// </summary>
+        private bool IsSameCSModelRecord(ICSModel csModel, ICSModel otherCSModel)
+        {
+            if (!IsModelNotNullAndIdNotEmpty(csModel) || !IsModelNotNullAndIdNotEmpty(otherCSModel))
+            {
+                return false;
+            }
+
+            return csModel.Id.Equals(otherCSModel.Id);
+        }
         
         /// <summary>
         /// A null model or an empty Id both give false, so callers can treat an Id-less model as
@@ -643,8 +657,10 @@
 
         /// <summary>
         /// Resolves T's data manager from SimpleIoc and runs a Select query built only from the
-        /// supplied aspects. Any matching row counts as a violation, and no row is excluded beyond
-        /// what the aspects specify.
+        /// supplied aspects. Any matching row counts as a violation, except the stored row of
+        /// csModel itself, which is recognised by its Id. An existing record can therefore be
+        /// checked after an edit without conflicting with itself. When csModel is null or has an
+        /// empty Id, no row can be recognised as its own and every matching row counts.
         /// </summary>
         public bool CheckIfModelViolatesUniqueConstraints<T>(ICSContext csContext, CSDatabaseEnum persistenceCSDatabaseEnum, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, ICSModel csModel, List<ICSDataQueryAspect> csDataQueryAspects)
         {
@@ -653,8 +669,11 @@
             CSDataQuery csDataQuery = new CSDataQuery(CSDataQueryTypeEnum.Select, csDataQueryAspects, null, null);
             List<T> results = csDataManager.GetModelsByCSDataQuery(csContext, persistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, csDataQuery);
 
-            // A null result or an empty list gives false; one or more rows give true.
-            bool result = results != null && results.Count() > 0 && true;
+            // A null result or an empty list gives false. The checked model's own row is skipped,
+            // so true needs at least one other row. A row that is not an ICSModel cannot be
+            // compared and still counts.
+            bool result = results != null
+                && results.Any(existingModel => !IsSameCSModelRecord(existingModel as ICSModel, csModel));
             
             return result;
         }
